The by-date usage summary builds its day key from the first ten characters of each session's StartTime text, but it builds the filler days in yyyy-MM-dd form. If StartTime is written any other way, such as a culture date with slashes, one day shows up twice: a real row and an empty filler row. Sorting also goes wrong, and a StartTime shorter than ten characters throws. Every session should be counted under the same day key the filler days use.

GetUsageDataDic builds two kinds of date strings that must match. The filler list start2EndDateList is formatted with ToString("yyyy-MM-dd"). Each session's day, however, is taken as data.StartTime.Substring(0, 10), in both the first-row branch and the new-day branch. The filler step looks up each filler date with x.Date == date. So a day only merges when the raw StartTime text happens to begin with exactly yyyy-MM-dd. The same body already runs DateTime.Parse on StartTime and EndTime for the duration, so the text is clearly meant to be parsed. Only the day key relies on the text layout.

Take a session with StartTime "2024/3/1 10:00:00" and EndTime "2024/3/1 11:00:00", in a range of 1 to 2 March. Today it produces a row dated "2024/3/1 1" with one request. It also gets two filler rows, "2024-03-01" and "2024-03-02", because neither filler equals that key. The grid shows three rows where there should be two, and 1 March appears as an empty day. A StartTime such as "3/1/2024", which is shorter than ten characters, makes Substring throw ArgumentOutOfRangeException and aborts the whole update. With the fix, both times are parsed once and the key is startTime.ToString("yyyy-MM-dd"). The example then gives 1 March with one request and 1:00, followed by 2 March with zero requests. Input already in the "2024-03-01 10:00:00" form gives the same result as before.

I could instead reformat the filler dates to look like the session text. But the filler dates come from DateTime values and have no source text to copy, so normalising the session side is the only consistent choice. Both DateTime.Parse here and the filler's ToString use the current culture. DataFactory probably formats the times in that same culture, so parsing should round-trip.

The branches for "new product" and "new day for a known product" hold the same object construction twice. While changing the key, I fold them together. First an empty list is created if the product is unseen. Then one lookup finds or creates the day entry, and the request count and duration are always added to that entry. Request still starts at 0 and TotalUsedTime at zero, so a single session still gives 1 request and its own duration, as before. The string sort comment stays true, because every Date is now in yyyy-MM-dd form. The method summary and the DataAll doc comment both say the first ten characters are used, so I update both. A malformed StartTime now fails with a FormatException from the parse, where before it could fail inside Substring. Parsing happened in every branch already, so no input that used to work now fails.

A test should feed a slash-formatted StartTime and check that each day has exactly one entry in the product list, with the filler day kept separate. Another should feed two sessions on one day in dash form and check that the request count and summed time match the current behaviour.

@@ -546,7 +546,8 @@
         }
 
         /// <summary>
-        /// Groups rows by product, then by the first 10 characters of StartTime. For each group it
+        /// Groups rows by product, then by the parsed StartTime's date in yyyy-MM-dd form, the same
+        /// form the filler dates use. For each group it
         /// counts requests and sums EndTime minus StartTime, then adds a zero-request row for each
         /// date in the filter range that has no data and sorts by date string. Example: product A
         /// has sessions on 1 Mar from 10:00 to 11:00 and from 14:00 to 14:30, and the range is 1–2
@@ -567,34 +568,28 @@
 
             dataList.ForEach(data =>
             {
-                var usageDatas = new List<UsageData>();
+                // Both times are parsed once, and the date key is formatted the same way as the
+                // filler dates, so a session and a filler for the same day share one entry
+                // whatever text form StartTime has.
+                DateTime startTime = DateTime.Parse(data.StartTime);
+                DateTime endTime = DateTime.Parse(data.EndTime);
+                string date = startTime.ToString("yyyy-MM-dd");
                 // The first row seen for a product creates that product's list.
                 if (!dataDicTemp.Keys.Contains(data.ProductName))
                 {
-                    var usageData = new UsageData();
-                    usageData.Date = data.StartTime.Substring(0, 10);
-                    usageData.Product = data.ProductName;
-                    usageData.Request += 1;
-                    usageData.TotalUsedTime = DateTime.Parse(data.EndTime) - DateTime.Parse(data.StartTime);
-                    usageDatas.Add(usageData);
-                    dataDicTemp.Add(data.ProductName, usageDatas);
-                    return;
-                }
-                // Later rows add to the entry for the same day, or start a new entry for that day.
-                UsageData temp = dataDicTemp[data.ProductName].Where(x => x.Date == data.StartTime.Substring(0, 10)).FirstOrDefault();
+                    dataDicTemp.Add(data.ProductName, new List<UsageData>());
+                }
+                // Each row adds to the entry for its day, or starts a new entry for that day.
+                UsageData temp = dataDicTemp[data.ProductName].Where(x => x.Date == date).FirstOrDefault();
                 if (temp == null)
                 {
-                    var usageData = new UsageData();
-                    usageData.Date = data.StartTime.Substring(0, 10);
-                    usageData.Product = data.ProductName;
-                    usageData.Request += 1;
-                    usageData.TotalUsedTime = DateTime.Parse(data.EndTime) - DateTime.Parse(data.StartTime);
-                    dataDicTemp[data.ProductName].Add(usageData);
-                    return;
+                    temp = new UsageData();
+                    temp.Date = date;
+                    temp.Product = data.ProductName;
+                    dataDicTemp[data.ProductName].Add(temp);
                 }
                 temp.Request += 1;
-                TimeSpan timeToAdd = DateTime.Parse(data.EndTime) - DateTime.Parse(data.StartTime);
-                temp.TotalUsedTime += timeToAdd;
+                temp.TotalUsedTime += endTime - startTime;
             });
             // Only products that occur in dataList get filler dates; a product with no rows gets
             // no entry at all.
@@ -711,7 +706,7 @@
 {
     /// <summary>
     /// One usage session with times as strings. GetUsageDataDic parses them with DateTime.Parse and
-    /// takes the first 10 characters as the date.
+    /// formats the parsed start as yyyy-MM-dd for the date.
     /// </summary>
     internal class DataAll : DataBase
     {
